With a variable-speed primary circulator, the external exchanger's efficiency is always worked out as if the primary side ran at its nominal flow, while the temperature calculation beside it uses the flow the circulator really delivers. At part load this overstates the efficiency and understates the store temperature needed.

I would like to be able to ask for the efficiency at the real primary flow. It must be off by default so existing results do not move. Callers should also be able to read the efficiency and primary flow of the latest run, cleared each new hour, so that both settings can be compared.

The efficiency calculation takes a secondary flow and a UAech, and for the primary side it always reads qv_prim_nom. Both the NUT and the flow ratio m_Rd are built on that nominal value. For a fixed-speed circulator this is right, because the primary flow is the nominal one. For a variable-speed circulator Run_Generique has just set m_qv_prim to something else, bounded below by qv_prim_min, and the efficiency never hears about it.

The mismatch shows a few lines later. The required inlet temperature m_T_entree_ech divides by m_Epsilon times the smaller of qv_aval and m_qv_prim, so one expression mixes an efficiency taken at nominal primary flow with a minimum taken at the actual one. The two only agree when the circulator happens to sit at its nominal flow.

Some numbers make the size of it clear. I take qv_prim_nom at 1, a UAech of 4642.696, which is four times the 1160.674 constant, and a run where qv_aval is 0.5 and m_qv_prim is also 0.5. Today the NUT is 8 and Rd is 0.5, which gives an efficiency of about 0.991. With cold water at 15 and a departure at 55, the required inlet comes out near 55.4. At the real flows the NUT is still 8 but Rd is 1, so the efficiency is 8/9, about 0.889, and the required inlet is 60. A store at 58 is treated as able to give full service today, and would not be under the consistent calculation.

The error is not confined to low draws. With the same exchanger and both flows at 2, the present lines clip the smaller flow to the nominal 1, so the NUT is 4, Rd is 0.5 and the efficiency is about 0.927. At the real flows the NUT is 2 with Rd at 1, which gives about 0.667. The required inlet moves from roughly 58.1 to 75. In both directions the nominal assumption flatters the exchanger.

I do not want to correct this silently. The results of this class feed a larger simulation, and the nominal convention may be one that somebody relies on. So the behaviour becomes an option, Is_Efficacite_Debit_Reel, a public property that is false unless it is set. A property fits better than another constructor argument here: the other run-time settings in this class are already plain properties, and existing construction calls stay as they are.

For the calculation itself, I keep the public two-argument Calcul_Efficacite and let it forward to a private overload that also takes the primary flow. Anyone who calls the two-argument form keeps the nominal primary flow and the same arithmetic. Turning the option on inside that public method would be shorter, but then its answer would depend on whatever m_qv_prim was left by the previous run. That would be particularly unwelcome for the fit of UAech, which is probably done through this same method and should stay a nominal-condition fit whatever the option says.

The choice of primary flow goes in a small helper, because there are three cases to separate. If the option is off, or the circulator is fixed speed, it answers qv_prim_nom, so those runs pass exactly the values they pass now. If the option is on with variable speed, it answers m_qv_prim. If m_qv_prim is zero, it falls back to nominal, since two zero flows would make Rd zero over zero and the reported efficiency would not be a number.

There is one numerical trap that the option makes much more likely. The existing test for balanced flows is m_Rd == 1.0, an exact comparison. When the primary flow is scaled from the demand, the two flows can be meant to be equal yet differ in the last digit. The general formula then subtracts nearly equal numbers in both numerator and denominator, and the quotient can be badly wrong. So when the two flows agree within a relative 1e-9, the helper hands back the secondary flow itself, which makes Rd exactly 1 and selects the limit formula. I put this in the helper rather than loosening the comparison, because a looser comparison would also touch runs with the option off.

Callers also need some way to see what the option does. Epsilon_iter and qv_prim_iter hold the efficiency and the circulator's primary flow from the latest Run_Generique call, with the same suffix as Vp_iter. They are assigned right after the required inlet is computed, so they are available whether or not the store turns out warm enough. Their setters are private because they are readings, not inputs.

Init_OnNewHour has to clear both, otherwise an hour without any run would show the figures of an earlier hour. The option itself is left alone there, since it is a setting and not a result of the hour. With the option off, qv_prim_iter still reports the flow actually delivered by the circulator, not the nominal flow used for the efficiency, and the property comment has to say that the reading is the circulator's.

A zero secondary flow deserves a glance. The required inlet expression then divides zero by zero today, and it still does with the option on, so I leave that case as it is. The only thing I make sure of is that the new path does not introduce an undefined efficiency of its own when the minimum primary flow is zero as well.

A test should pin the default first: with the option off, a variable-speed run returns the same remainder, return temperature and draw volume as before. Then, with the option on, the half-flow example should report an efficiency near 0.889 against 0.991, provided the exchanger is set up so that its fitted UAech matches. Fixed speed should give identical results with the option on and off. A balanced case whose flows differ only by rounding should land on NUT / (NUT + 1), and both readings should be zero straight after Init_OnNewHour.

@@ -35,6 +35,22 @@
         public bool ForceArretPuisage { get; set; }
 
         /// <summary>
+        /// Option : si vrai et circulateur à vitesse variable, l'efficacité de l'échangeur est
+        /// calculée au débit primaire réel ; si faux (par défaut), au débit primaire nominal.
+        /// </summary>
+        public bool Is_Efficacite_Debit_Reel { get; set; }
+
+        /// <summary>
+        /// Efficacité de l'échangeur au dernier appel de Run_Generique ; 0 en début d'heure.
+        /// </summary>
+        public double Epsilon_iter { get; private set; }
+
+        /// <summary>
+        /// Débit primaire du circulateur au dernier appel de Run_Generique ; 0 en début d'heure.
+        /// </summary>
+        public double qv_prim_iter { get; private set; }
+
+        /// <summary>
         /// Thermal power in W: Data.Pth_ech multiplied by 1000.
         /// </summary>
         private double Pth_ech_W;
@@ -64,6 +80,10 @@
         private double m_UAech;
         private double m_NUT, m_Rd, m_Epsilon;
         private const double m_Rho_Cp_Eau = 1160.674;
+        /// <summary>
+        /// Relative gap under which the actual primary flow and the secondary flow count as equal.
+        /// </summary>
+        private const double m_Tol_Debits_Egaux = 1e-9;
 
         /// <summary>
         /// Constructeur : utilisé pour calcul de l'efficacité de l'échangeur
@@ -133,6 +153,10 @@
             Qrest = 0;
             W_circ_prim = 0;
             m_t_puisage = 0;
+            // The readings of the latest run are cleared too, so an hour without any run does not
+            // show those of an earlier hour.
+            Epsilon_iter = 0;
+            qv_prim_iter = 0;
         }
 
         /// <summary>
@@ -140,11 +164,24 @@
         /// </summary>
         public void Calcul_Efficacite(double aqv, double aUAech)
         {
+            // Always at the nominal primary flow, whatever Is_Efficacite_Debit_Reel says.
+            Calcul_Efficacite(aqv, qv_prim_nom, aUAech);
+        }
+
+        /// <summary>
+        /// Calcul d'efficacité de l'échangeur pour un débit primaire donné :
+        /// NUT / (NUT + 1) si Rd = 1, sinon (1 - e) / (1 - Rd * e) avec e = exp(-NUT * (1 - Rd))
+        /// </summary>
+        /// <param name="aqv">Débit secondaire</param>
+        /// <param name="aqv_prim">Débit primaire</param>
+        /// <param name="aUAech">UAech</param>
+        private void Calcul_Efficacite(double aqv, double aqv_prim, double aUAech)
+        {
             //Calcul du NUT
-            m_NUT = aUAech / (m_Rho_Cp_Eau * Math.Min(aqv, qv_prim_nom));
+            m_NUT = aUAech / (m_Rho_Cp_Eau * Math.Min(aqv, aqv_prim));
 
             //Calcul du Rd
-            m_Rd = Math.Min(aqv, qv_prim_nom) / Math.Max(aqv, qv_prim_nom);
+            m_Rd = Math.Min(aqv, aqv_prim) / Math.Max(aqv, aqv_prim);
 
             //Calcul de l'efficacité
             if (m_Rd == 1.0)
@@ -159,6 +196,30 @@
                 // 0.607, (1 − 0.607)/(1 − 0.303) ≈ 0.56.
                 m_Epsilon = (1 - Math.Exp(-1 * m_NUT * (1 - m_Rd))) / (1 - m_Rd * Math.Exp(-1 * m_NUT * (1 - m_Rd)));
             }
+        }
+
+        /// <summary>
+        /// Débit primaire à retenir pour le calcul d'efficacité, selon Is_Efficacite_Debit_Reel
+        /// </summary>
+        /// <param name="aqv">Débit secondaire</param>
+        /// <returns> Débit primaire nominal ou réel </returns>
+        private double Calcul_Debit_Prim_Efficacite(double aqv)
+        {
+            // Option off or fixed speed: nominal flow. A stopped primary also falls back to it, as
+            // two zero flows would leave Rd undefined.
+            if (!Is_Efficacite_Debit_Reel || !Is_Circ_Vitesse_Variable || m_qv_prim <= 0)
+            {
+                return qv_prim_nom;
+            }
+
+            // Flows equal but for rounding: return the secondary flow itself so that Rd is exactly
+            // 1 and the balanced formula applies, the general one being close to 0/0 there.
+            if (Math.Abs(m_qv_prim - aqv) <= m_Tol_Debits_Egaux * m_qv_prim)
+            {
+                return aqv;
+            }
+
+            return m_qv_prim;
         }
 
         /// <summary>
@@ -221,12 +282,17 @@
                 m_qv_prim = Math.Max(Ratio_qv * qv_prim_nom, qv_prim_min);
             }
 
-            // Efficiency at the actual secondary flow, using the fitted UAech.
-            Calcul_Efficacite(qv_aval, m_UAech);
+            // Efficiency at the actual secondary flow, using the fitted UAech; the primary flow is
+            // the nominal one unless Is_Efficacite_Debit_Reel asks for the actual one.
+            Calcul_Efficacite(qv_aval, Calcul_Debit_Prim_Efficacite(qv_aval), m_UAech);
             // Primary inlet temperature needed to lift water from Theta_entrant to Theta_depart;
             // e.g. ε 0.8, qv_aval not above the primary flow, rise 40 K: inlet = Theta_entrant +
             // 50.
             m_T_entree_ech = Theta_entrant + 1 * qv_aval / (m_Epsilon * Math.Min(qv_aval, m_qv_prim)) * (Theta_depart - Theta_entrant);
+
+            // Readings of this run, set whether or not the store is warm enough to deliver.
+            Epsilon_iter = m_Epsilon;
+            qv_prim_iter = m_qv_prim;
 
             // Store at or above the required inlet: full service; draw volume is the heat over the
             // store's temperature drop, capped by aV_zone_min, and what that volume cannot carry
